When a puddle charge never turns into a grab, or ends early, nothing tells us why. The effect changes state, restarts its stillness timer and detaches in silence, whether the puddle vanished, the attached object vanished or someone asked for the detach. If its particles never end, the object stays in the scene forever, also in silence.

We want to be able to switch on console output per effect that explains these moments without flooding the console every frame. An effect whose particles outlast a configurable delay after detaching should always raise one warning. Gameplay must stay unchanged.

The grab effect is a small state machine driven every frame, and every decision it takes is invisible. goToState swaps the state without a trace, updateState asks for Detached from two different branches with identical calls, and detach() makes the same call a third time. Once the effect is in Detached, the cause is lost. Someone tuning the charge sees it fade and has to guess which of the three happened.

The stillness timer has the same problem and is probably the harder one to tune. updateTimeWithNoMove sets timeWithNoMove to 0 whenever the horizontal step between two updates exceeds noMoveThreashold. That step is per update, not per second, so the same walking speed can reset the timer at a low frame rate and pass unnoticed at a high one. A useful message therefore has to carry the step, the threshold and the frame's _dt together.

The third gap is the wait in detachingCoroutine. It stops spiral and spiralSteam, but the loop also waits for glowBurst, which is not stopped there. If glowBurst is set to loop in a prefab, allDead never becomes true and the object is never destroyed. That is a setup mistake, not a normal event, so I want it reported without anyone having to switch something on first. WaterPuddle keeps a prefab of this type and a list of instances, so leftovers could pile up unnoticed.

For the ordinary messages I add a public logDiagnostics flag, off by default, so it can be ticked on a single prefab or instance in the inspector. A compile-time symbol would switch every puddle on together, which is exactly the noise to avoid. Everything goes through one helper, logCharge, which prefixes the object's name and the time and passes this as context, so clicking a message selects the effect. I write UnityEngine.Debug in full, because the file also imports other namespaces that might hold a Debug of their own.

The obvious place for the detach cause is a log line in front of each goToState(State.Detached) in updateState. That would be wrong: LateUpdate keeps running while the particles fade, so a missing puddle takes the same branch on every one of those frames, and only the same-state guard in goToState makes the repeats harmless. A log in front of the call would print once per frame. So the cause goes through goToDetached, which returns early when the state is already Detached, logs the cause once and then calls goToState as before. Adding a reason parameter to goToState itself would burden every other transition with an argument it has no use for.

The transition message sits after the guard and before state is overwritten, so it can print both the old and the new state. It needs no special handling for a grab, since the move from Grab to Detached names its own cause. The attached object is put into the string directly; a destroyed Unity object prints as null there, so the message is safe in the very case it has to describe.

Take a charge with timeBeforeGrab at 3, noMoveThreashold at 0.05 and timeWithNoMove at 2.4, where the object goes from x 2.00 to 2.08. Today the timer silently drops to 0. With the flag on it still drops to 0, but the console first says that the still time was reset at about 2.4 s of 3 s after a move of about 0.08 against a threshold of 0.05. On the next moving frame timeWithNoMove is already 0, so nothing more is printed. An object that jitters between still and moving frames will still log repeatedly, and that is worth seeing.

Now take a puddle destroyed during CheckGrab. Today the effect goes to Detached and says nothing. With the flag on it prints "detaching: puddle is gone", then the CheckGrab -> Detached transition, and stays quiet on the following frames until the particles end.

For the stuck wait, I accumulate Time.deltaTime in the loop and warn once when it passes detachWarningDelay, 10 seconds by default, listing isPlaying for all three systems. Scaled time fits because a paused game should not count against the particles. The coroutine keeps waiting after the warning: forcing the destruction would change what the player sees. attach also logs the state it finds, because attaching to an effect that is already in CheckFirstMove runs into the same-state guard, and attaching to a detaching one is just as suspicious.

A test should pin down that with the flag off a normal attach, charge and detach prints nothing, that a vanished puddle yields exactly one cause message over several frames, and that a looping glowBurst yields exactly one warning while the object stays alive. With the flag off, the remaining cost is a few short strings built at attaches, detaches and transitions; the timer message checks the flag before building anything.

@@ -28,6 +28,12 @@
 		public FloatRange spiralScale = new FloatRange(1, 1.5f);
 		public FloatRange glowColor = new FloatRange(0, 1);
 		public FloatRange glowScale = new FloatRange(0.1f, 1);
+
+		// Writes attaches, state changes, detach causes and still-time resets to the console.
+		public bool logDiagnostics = false;
+		// Seconds of game time the particles may take to end after detaching before a warning is
+		// logged. The warning does not depend on logDiagnostics.
+		public float detachWarningDelay = 10;
 		
 		private WaterPuddle puddle;
 		private GameObject attachedObject;
@@ -48,11 +54,31 @@
 		}
 		private State state = State.Invalid;
 
+		private void logCharge(string _message)
+		{
+			if(!logDiagnostics) return;
+			UnityEngine.Debug.Log(name + " [" + Time.time + " s] " + _message, this);
+		}
+
+		/// <summary>
+		/// Moves to Detached and logs what caused it.
+		/// </summary>
+		private void goToDetached(string _cause)
+		{
+			// LateUpdate keeps asking for Detached while the particles end, so only the first
+			// request is logged.
+			if(state == State.Detached) return;
+			logCharge("detaching: " + _cause);
+			goToState(State.Detached);
+		}
+
 		private void goToState(State _state)
 		{
 			// The same-state guard makes repeated Detached requests from later frames do nothing,
 			// so the detaching coroutine starts only once.
 			if(state == _state) return;
+			logCharge(state + " -> " + _state + ", object: " + attachedObject
+				+ ", still for " + timeWithNoMove + " s");
 			state = _state;
 			switch(state)
 			{
@@ -97,6 +123,8 @@
 			spiral.Stop();
 			spiralSteam.Stop();
 			bool allDead = false;
+			bool warned = false;
+			float timeDetaching = 0;
 			// Waits until all three particle systems have stopped, then waits one more frame
 			// before destroying this game object.
 			while(!allDead)
@@ -104,7 +132,19 @@
 				if(!spiral.isPlaying && !spiralSteam.isPlaying && !glowBurst.isPlaying)
 				{
 					allDead = true;
+					logCharge("particles ended after " + timeDetaching + " s");
 				}
+				else if(!warned && timeDetaching > detachWarningDelay)
+				{
+					// A looping system would keep this object alive forever.
+					warned = true;
+					UnityEngine.Debug.LogWarning(name + ": particles still playing "
+						+ timeDetaching + " s after detaching, object not destroyed yet"
+						+ " (spiral: " + spiral.isPlaying
+						+ ", spiralSteam: " + spiralSteam.isPlaying
+						+ ", glowBurst: " + glowBurst.isPlaying + ")", this);
+				}
+				timeDetaching += Time.deltaTime;
 				yield return Wait.forNextFrame;
 			}
 			yield return Wait.forNextFrame;
@@ -135,7 +175,7 @@
 		{
 			if(!puddle)
 			{
-				goToState(State.Detached);
+				goToDetached("puddle is gone");
 				return;
 			}
 			if(attachedObject)
@@ -145,7 +185,7 @@
 			}
 			else
 			{
-				goToState(State.Detached);
+				goToDetached("attached object is gone");
 				return;
 			}
 
@@ -200,6 +240,13 @@
 		{
 			if(Mathf.Abs(pos.x - posPrev.x) > noMoveThreashold)
 			{
+				// Logged only when some still time is lost, not on every frame of a long move.
+				if(logDiagnostics && state == State.CheckGrab && timeWithNoMove > 0)
+				{
+					logCharge("still time reset at " + timeWithNoMove + " s of " + timeBeforeGrab
+						+ " s, moved " + Mathf.Abs(pos.x - posPrev.x) + " in " + _dt
+						+ " s, threshold " + noMoveThreashold);
+				}
 				timeWithNoMove = 0;
 			}
 			else
@@ -243,6 +290,8 @@
 		{
 			puddle = _puddle;
 			attachedObject = _attachedObject;
+			logCharge("attach in state " + state + ", puddle: " + puddle
+				+ ", object: " + attachedObject + ", track move: " + _trackMove);
 			goToState(State.CheckFirstMove);
 			if(_trackMove)
 			{
@@ -252,7 +301,7 @@
 		
 		public void detach()
 		{
-			goToState(State.Detached);
+			goToDetached("detach was called");
 		}
 
 		protected override void LateUpdate()
